Sorting in the knight management panel does not stick. After the player sorts heroes by level or fight force, any reload of the panel puts the list back in its default order. Reloads happen after hiring, after decorating, and when returning from a hero's details. A sort also returns paging to the first page but leaves the scroll view where it was, so the top of the new order can be off screen. The chosen order should survive reloads while the panel is open. Tapping the active sort button again should restore the default order. Closing the panel should forget the choice.

The panel has two sort entry points, `sortKnightByLevel` and `sortKnightByFightForce`. Each sets `pageController.pageIndex` to 0 and asks the page controller to show the owned heroes in that order. Nothing on the panel records which order was chosen. `knightsInit` resets `pageIndex` to 0 and calls `pageController.ItemsInit (SDConstants.ItemsType.Hero)` unconditionally, which reloads the list in its default order.

`knightsInit` is not only called when the panel first opens. The hire panel and the decoration panel both call `knightManagePanel.knightsInit(true)`. The half-hour hire flow does the same, and the hero detail calls `knightsInit ()`. So a player who sorts by level and then opens a hero, hires someone, or visits decorations comes back to a list in default order. Every trip to a sub-panel throws the sort away. That is the gap.

My fix is to keep the chosen order as state on the panel. A small private enum, `KnightSortMode`, with `Default`, `Level` and `FightForce`, plus a `currentSortMode` field, is enough. `knightsInit` still resets the page index and calls `ItemsInit` exactly as now, then calls a new private `applyCurrentSort`. That method calls `showHeroesOwnedByLevel` or `showHeroesOwnedByFightForce` for the matching mode and does nothing for `Default`.

I keep `ItemsInit` in front of the re-sort rather than calling the sort method instead of it. `ItemsInit` is what tells the controller it is listing heroes, and it probably refreshes the owned-hero data that the sort methods work from. Skipping it could leave a newly hired knight out of a sorted list. The cost is that a sorted reload builds the list twice. This panel lists a handful of heroes and reloads on user actions only, so I accept that.

An alternative would be to move the sort choice into `SDGameManager`, beside `isSelectKnight` and `knightSelectType`. I don't think it belongs there. No other screen needs to know how this panel orders its list, and a panel-local field ends its life with the panel. It also avoids touching anything that saved data or other screens might read.

The choice has to be forgotten at some point, or reopening the panel from the league screen would show a stale order. `closeBtnTapped` is the natural place. It already undoes what `knightsInit` set by clearing `isSelectKnight`, and now it also sets `currentSortMode` back to `Default`. The league opens the panel with `knightsInit()` followed by `resetScollViewPosition()`, so after a close it gets the default order as today.

Once the order persists, the player needs a way back to the default order without closing the panel. The buttons can already be wired, so I make each sort button a toggle. Tapping the active mode's button returns to `Default`, and tapping the other button switches to it. Both public methods keep their names and signatures, since the scene builder binds them to `sortByLevelBtn` and `sortByFightForceBtn`. They now forward to a private `toggleSortMode`. It picks the new mode and resets `pageIndex` to 0, as the old methods did. It then calls `ItemsInit` when the result is `Default`, or `applyCurrentSort` otherwise.

The first tap on a sort button works as today: page index 0, then the same controller sort call. The visible difference is the second tap on the same button. Today it re-sorts into the same order; afterwards it reloads the default order. I state this in the task because it changes what an existing button does. I also note it in the doc comment on `sortKnightByLevel`.

While in these methods I also fix the scroll position. Both sorts already send paging back to page 0, but `scrollRect.content` stays wherever the player had scrolled. The head of the freshly sorted list can then sit out of view. `toggleSortMode` ends with `resetScollViewPosition ()`, the same call the league makes after opening the panel. `knightsInit` does not get this reset, because the sub-panel callers probably want the player to land back where they were.

Here is one sequence with knights A, B and C in default order. The player taps the level button. Today and afterwards alike, `showHeroesOwnedByLevel` runs on page 0. The player then opens hero B and something there triggers `knightsInit ()`. Today `ItemsInit` leaves the list as A, B, C. Afterwards `ItemsInit` runs, `currentSortMode` is still `Level`, and `showHeroesOwnedByLevel` runs again, so the level order survives. A second sequence is a hire through the hire panel followed by `knightsInit(true)`. The new knight appears in its level position instead of in default order, and the detail view is emptied as before. The counter text, unlock slot and content height are computed as before, since they come after the sort and do not depend on it.

Some edge cases. If the player never sorts, `currentSortMode` stays `Default`. `applyCurrentSort` then does nothing, and `knightsInit` behaves exactly as it does now. If the panel is closed through some path other than `closeBtnTapped`, the mode survives into the next opening. I accept that, because close is the only exit the panel offers. The enum and field are private, so other classes see no new members. `knightsInit`, `resetScollViewPosition` and `heroDetail` keep their signatures, and every existing caller compiles unchanged.

A test should pin down several things. A level sort followed by `knightsInit()` leaves `showHeroesOwnedByLevel` as the last controller sort called. Two taps of the same sort button end with `ItemsInit` and the default mode. Switching from level to fight force calls the fight-force sort. `closeBtnTapped` followed by `knightsInit()` issues no sort call. Each sort tap leaves `scrollRect.content.localPosition` at zero and `pageIndex` at 0.

@@ -26,14 +26,31 @@
     /// </summary>
     private int singleKnightHeight = 180;
 
+    /// <summary>
+    /// Orders the hero list can be shown in. Default is the order ItemsInit loads.
+    /// </summary>
+    private enum KnightSortMode
+    {
+        Default,
+        Level,
+        FightForce
+    }
+
+    /// <summary>
+    /// Sort order the player last chose while the panel is open. knightsInit reapplies it after
+    /// reloading, and closeBtnTapped returns it to Default.
+    /// </summary>
+    private KnightSortMode currentSortMode = KnightSortMode.Default;
+
 
     // Use this for initialization
     void Start () {
     }
 
     /// <summary>
-    /// Resets paging to the first page and reloads the hero items before sizing the list. Pass
-    /// false to keep the current hero detail view open.
+    /// Resets paging to the first page and reloads the hero items, reapplying the sort order the
+    /// player last chose, before sizing the list. Pass false to keep the current hero detail view
+    /// open.
     /// </summary>
     public void knightsInit(bool showEmptyDetail = true)
     {
@@ -41,6 +58,7 @@
         PersistentSingleton<SDGameManager>.Instance.knightSelectType = SDConstants.KnightSelectType.All;
         pageController.pageIndex = 0;
         pageController.ItemsInit (SDConstants.ItemsType.Hero);
+        applyCurrentSort ();
         if (showEmptyDetail) {
             showEmptyHeroDetail ();
         }
@@ -72,12 +90,14 @@
 
     /// <summary>
     /// Clears the selection flag that knightsInit set, so other screens stop treating taps as
-    /// knight selection.
+    /// knight selection, and drops the chosen sort order so the next opening starts from the
+    /// default order.
     /// </summary>
     public void closeBtnTapped()
     {
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut (this.transform);
         PersistentSingleton<SDGameManager>.Instance.isSelectKnight = false;
+        currentSortMode = KnightSortMode.Default;
     }
 
     public void showEmptyHeroDetail(){
@@ -85,16 +105,60 @@
         heroDetail.gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Sorts the knights by level. Tapping it again while that order is active returns the list to
+    /// the default order.
+    /// </summary>
     public void sortKnightByLevel()
     {
-        pageController.pageIndex = 0;
-        pageController.showHeroesOwnedByLevel ();
+        toggleSortMode (KnightSortMode.Level);
     }
 
+    /// <summary>
+    /// Sorts the knights by fight force. Tapping it again while that order is active returns the
+    /// list to the default order.
+    /// </summary>
     public void sortKnightByFightForce()
     {
+        toggleSortMode (KnightSortMode.FightForce);
+    }
+
+    /// <summary>
+    /// Switches to the given sort order, or back to the default order when it is already active,
+    /// then shows the first page from the top of the list.
+    /// </summary>
+    private void toggleSortMode(KnightSortMode mode)
+    {
+        if (currentSortMode == mode) {
+            currentSortMode = KnightSortMode.Default;
+        } else {
+            currentSortMode = mode;
+        }
         pageController.pageIndex = 0;
-        pageController.showHeroesOwnedByFightForce ();
+        if (currentSortMode == KnightSortMode.Default) {
+            pageController.ItemsInit (SDConstants.ItemsType.Hero);
+        } else {
+            applyCurrentSort ();
+        }
+        resetScollViewPosition ();
+    }
+
+    /// <summary>
+    /// Re-sorts the loaded heroes into the current sort order. Does nothing for the default order,
+    /// which is the order ItemsInit already gives.
+    /// </summary>
+    private void applyCurrentSort()
+    {
+        switch (currentSortMode) {
+        case KnightSortMode.Level:
+            pageController.showHeroesOwnedByLevel ();
+            break;
+        case KnightSortMode.FightForce:
+            pageController.showHeroesOwnedByFightForce ();
+            break;
+        default:
+            break;
+        }
     }
 
     public void gotoHireBtnTapped()
